The outline expand/collapse icon converter builds its glyph strings as locals on every call. It then overwrites one of them when the view is right-to-left, and threads the result through a mutable local that starts as an empty string. The glyph table and the RTL rule end up mixed into the null handling, which makes the mapping hard to read at a glance. The conversion should be restated so the glyphs are declared once and the expanded/collapsed/RTL choice is plain. The converter must keep returning exactly the same glyphs, the empty string, and the same exceptions as today.

Today `Convert` does three things in one block. It declares an `icon` local set to `string.Empty`. Inside a null check it creates `arrowRight` and `arrowDown` as fresh locals holding "\ue706" and "\ue705". It then reassigns `arrowRight` to "\ue707" when `IsRTL` is set. Finally it casts `value` to `bool` and picks between the two locals. The glyph values are literals buried in the method body, and the RTL rule is a mutation of a variable whose name, `arrowRight`, stops being accurate once it holds the RTL glyph. That is the awkwardness I want gone. A reader has to track a reassignment to see that "collapsed" means a different glyph in RTL, while "expanded" never changes.

The mapping itself is tiny and fixed. Expanded is always "\ue705". Collapsed is "\ue706" left-to-right and "\ue707" right-to-left. Null yields an empty string. Anything non-null that is not a boxed bool throws `InvalidCastException` from the unboxing cast. I want the code to read like that description.

My plan is to lift the three glyphs into private constants on the class: `ExpandedGlyph`, `CollapsedGlyph` and `CollapsedRtlGlyph`. They are true constants, not per-call data, so declaring them once removes the duplication of literal knowledge inside `Convert` and names each glyph after its meaning rather than its arrow shape. The shape names were misleading in RTL, where the collapsed arrow points left.

Next I move the direction-aware choice into a small private method, `GetIcon(bool isExpanded)`. It returns `ExpandedGlyph` for true and otherwise picks between the two collapsed constants using `IsRTL`. With that in place `Convert` reduces to an early return of `string.Empty` for null, followed by `return this.GetIcon((bool)value);`. The mutable `icon` local and the reassignment both disappear.

I did consider simply collapsing everything into one nested conditional expression inside `Convert`. It would be shorter, but it would mix the null case, the cast and the RTL choice on one line, which is the same tangle in a different form. I also considered a computed property for the collapsed glyph. A method taking the expanded flag states the whole rule in one place, which is why I prefer it. Keeping the cast in `Convert` rather than in the helper also keeps the helper strongly typed and the failure point where it is today.

Behaviour has to be identical, because the outline view creates this converter and sets `IsRTL` from whether its `FlowDirection` is `RightToLeft`. Nothing about that contract changes: `IsRTL` keeps its name, type and accessibility. `Convert` keeps its signature and still returns a `string` boxed as `object?`. `ConvertBack` is untouched and still throws `NotImplementedException`. The comment about the cast throwing stays next to the cast, and the null comment stays next to the null check, so neither becomes false.

Two examples under the present lines. With `IsRTL` true and `value` boxed false, `arrowRight` is reassigned to "\ue707" and `icon` becomes "\ue707". With `value` boxed true, `icon` becomes "\ue705" regardless of direction. Under the new lines the same false input with `IsRTL` true goes through `GetIcon(false)`, skips the expanded branch, and returns `CollapsedRtlGlyph`, which is "\ue707". The true input returns `ExpandedGlyph`, "\ue705". A null value returns `string.Empty` in both versions.

The edge cases worth naming are the non-bool inputs. A string such as "true" currently reaches `(bool)value` and throws `InvalidCastException`, and it still does, because the cast remains in `Convert` before the helper is called. A boxed nullable bool with a value unboxes the same way as before. The constants are `const string`, so there is no ordering or initialisation concern.

A test should pin the full table. Null gives an empty string for both `IsRTL` values. True gives "\ue705" for both values. False gives "\ue706" when `IsRTL` is false and "\ue707" when it is true. A non-bool object throws `InvalidCastException`. `ConvertBack` throws `NotImplementedException`. Those five checks describe the converter completely and would catch any drift in the refactored mapping.

@@ -10,6 +10,25 @@
     /// </summary>
     internal sealed class OutlineElementExpandIconConverter : IValueConverter
     {
+        #region Fields
+
+        /// <summary>
+        /// The glyph shown for an expanded element, in both flow directions.
+        /// </summary>
+        private const string ExpandedGlyph = "\ue705";
+
+        /// <summary>
+        /// The glyph shown for a collapsed element in left-to-right layout.
+        /// </summary>
+        private const string CollapsedGlyph = "\ue706";
+
+        /// <summary>
+        /// The glyph shown for a collapsed element in right-to-left layout.
+        /// </summary>
+        private const string CollapsedRtlGlyph = "\ue707";
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -35,24 +54,30 @@
         public object? Convert(object? value, Type targetType, object? parameter, System.Globalization.CultureInfo culture)
         {
             // A null value yields an empty string, so no glyph is shown.
-            string icon = string.Empty;
-            if (value is not null)
+            if (value is null)
             {
-                string arrowRight = "\ue706";
-                string arrowDown = "\ue705";
-                // In RTL only the collapsed glyph is swapped. The expanded glyph stays arrowDown
-                // in both directions.
-                if (this.IsRTL)
-                {
-                    arrowRight = "\ue707";
-                }
-
-                // A non-null value must be a boxed bool, or the cast throws InvalidCastException.
-                // A value of true selects arrowDown and false selects arrowRight.
-                icon = (bool)value ? arrowDown : arrowRight;
+                return string.Empty;
             }
 
-            return icon;
+            // A non-null value must be a boxed bool, or the cast throws InvalidCastException.
+            return this.GetIcon((bool)value);
+        }
+
+        /// <summary>
+        /// Gets the icon glyph for the given expanded state, taking the flow direction into account.
+        /// </summary>
+        /// <param name="isExpanded">Whether the outline element is expanded.</param>
+        /// <returns>The icon glyph.</returns>
+        private string GetIcon(bool isExpanded)
+        {
+            // In RTL only the collapsed glyph is swapped. The expanded glyph is the same
+            // in both directions.
+            if (isExpanded)
+            {
+                return ExpandedGlyph;
+            }
+
+            return this.IsRTL ? CollapsedRtlGlyph : CollapsedGlyph;
         }
 
         /// <summary>
